Exporting violation group settings to a file that already exists destroys what was there. The save is silent, so a user who exports to the same place twice loses the earlier settings and cannot compare them or go back.

When an export replaces a file with different, non-empty content, the earlier version should stay beside it under a similar name showing the date and time it was last written. Repeating an unchanged export should not pile up copies. If the earlier version cannot be kept, it must not be overwritten. The new export still goes to the chosen path.

The export finishes in PostExecute. For ExportViolationGroupSettingsProcess it reads the path from the ExportSettingsPath parameter, takes the output as a byte array and hands both to File.WriteAllBytes. That call truncates whatever is at the path, and the comment above it says as much: an existing file is overwritten. Nothing looks at the old content first.

That matters here because the header describes the export as offering a default file name. Someone who accepts the suggestion each time probably lands on the same path again and again, so a collision is the ordinary case. Settings are also the sort of thing one wants to compare with last month's state, and the only trace of that state may be the file being replaced.

I want the earlier content kept at the moment of writing, on the client, in the branch that already owns the file. A second menu command with its own process name would be another route, but the process name is probably also known to whatever produces the bytes, so a new name could reach further than this class. Keeping the one process and changing only how its result is stored avoids that question.

Putting a date into the suggested name is the other obvious idea. It helps only when the user accepts the suggestion, and two exports on one day would still collide. It also changes the name people are offered, which nobody needs for this. Protecting the file at the write covers every path, whether typed or suggested.

So PostExecute calls a small private method, WriteExport, in place of the direct write. If the file exists, it reads the current bytes and compares them with the new ones. When they differ and the old file is not empty, the old content is copied beside it before anything is overwritten. Then the same File.WriteAllBytes call runs as it does today.

Take a file settings.xml holding the bytes 1, 2, 3, last written on 5 March 2024 at 14:07:09, and an export that returns 4, 5. Under the present lines the folder ends up with settings.xml holding 4, 5, and the bytes 1, 2, 3 are gone. Under the new lines settings.xml also holds 4, 5, and settings_2024-03-05_14-07-09.xml beside it holds 1, 2, 3.

Now suppose the export returns 1, 2, 3 again. The present code rewrites the same content, and so does the new code, with no copy made, because the comparison finds nothing that would be lost. Without that check, a user who exports out of habit would gather a row of identical files. An empty old file is treated the same way, since there is nothing in it to keep.

I take the time in the copy's name from the last write time of the old file and not from the clock. The name then says when that version was produced, which is what a reader of the folder wants to know. The format has no colons, which Windows does not allow in file names, and it is rendered with the invariant culture so that the regional calendar on a workstation cannot alter the digits. It also sorts by age.

Two different versions can share a second, for instance after two quick exports. KeepPreviousExport therefore tries the plain name first and, if that is taken by other content, goes on with _2, _3 and so forth until a name is free. If the file under a candidate name already holds the very same bytes, it stops there, because that version is already kept. This covers a retry: when a copy succeeds but the write then fails, say on a read-only target, the next attempt finds the copy and adds no further one.

Copying is safer than moving the old file aside. With a move, a failed write would leave the chosen path empty or half written, and whoever reads that path would find nothing sensible there. With a copy, the chosen path keeps its old content until the write itself begins. File.Copy is called without the overwrite flag, so it can never replace a file that appears between the check and the copy; it throws instead.

There is one consequence I accept on purpose. If the folder allows changing the file but not creating a new one, or the old file cannot be read, the export now fails with an exception before the write, where the present code might have succeeded. I let the exception travel as one from File.WriteAllBytes already does, with no catch. Swallowing it would bring back the silent loss this is meant to end.

The rest of the behaviour around the write stays put. A null or empty path still skips writing, a result that is not a byte array is still ignored, and a path where no file exists yet is written exactly as now. The module's Key and type, which the client starter registers, are untouched, as is the settings list the tests open through its menu. What does need mending is wording: both the header and the comment in PostExecute describe a plain overwrite, and both have to mention the kept copy.

Tests should work in a temporary folder and drive PostExecute with a known path and output. I would pin these down: a new path yields one file; different content yields two files with the right bytes in each and the old write time in the copy's name; identical content yields no copy; an empty old file yields no copy. Setting the last write time explicitly makes the name predictable, and doing so for two successive versions with the same second should produce the _2 suffix. A last case marks the target read-only, exports twice, and expects an exception each time, the old bytes intact and only one copy.

@@ -3,7 +3,9 @@
  * an export command on those objects in every context except View. The export runs in two phases.
  * Prepare builds and runs an export process through AdministratorClientModule.PrepareExportProcess
  * with a default file name, and PostExecute writes the returned bytes to the path stored in the
- * ExportSettingsPath parameter. Only process names that are not matched fall through to the base
+ * ExportSettingsPath parameter. When that file already holds a different export, its content is
+ * first kept in a copy beside it, named after the file and the time it was last written. Only
+ * process names that are not matched fall through to the base
  * Prepare and PostExecute.
  */
 using VCLib;
@@ -20,6 +22,8 @@
 using ISZL.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
@@ -43,6 +47,12 @@
     /// Ключ схемы
     /// </summary>
     public static ComponentKey Key = new ComponentKey("ISZL", nameof(ViolationSettingsClientModule));
+
+    /// <summary>
+    /// Формат времени в имени копии прежней выгрузки
+    /// </summary>
+    // No colons, which Windows does not allow in file names; the order sorts copies by age.
+    private const string PreviousExportTimeFormat = "yyyy-MM-dd_HH-mm-ss";
 
     /// <summary>
     /// Инициализация ИСЗЛ.
@@ -113,17 +123,77 @@
                 if (!String.IsNullOrEmpty(fileName))
                 {
                     // The output is looked up by the process itself; a result that is not a byte
-                    // array is ignored, and File.WriteAllBytes overwrites an existing file.
+                    // array is ignored. An existing file is overwritten, but different content in
+                    // it is kept in a copy first.
                     bytes = processOutput[process] as byte[];
 
                     if (bytes != null)
-                        File.WriteAllBytes(fileName, bytes);
+                        WriteExport(fileName, bytes);
                 }
                 break;
             default:
                 base.PostExecute(process, processOutput);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Записывает выгрузку в файл. Прежнее содержимое файла, если оно отличается от нового,
+    /// предварительно сохраняется в копии рядом с ним.
+    /// </summary>
+    private static void WriteExport(string fileName, byte[] bytes)
+    {
+        if (File.Exists(fileName))
+        {
+            byte[] previousBytes = File.ReadAllBytes(fileName);
+
+            // An empty file has nothing to keep, and an unchanged export loses nothing.
+            if (previousBytes.Length > 0 && !previousBytes.SequenceEqual(bytes))
+                KeepPreviousExport(fileName, previousBytes);
+        }
+
+        // If the earlier content could not be kept, an exception has left the method before this
+        // point and the file is still intact.
+        File.WriteAllBytes(fileName, bytes);
+    }
+
+    /// <summary>
+    /// Сохраняет копию прежней выгрузки под первым свободным именем.
+    /// </summary>
+    private static void KeepPreviousExport(string fileName, byte[] previousBytes)
+    {
+        for (int number = 1; ; number++)
+        {
+            string copyName = GetPreviousExportName(fileName, number);
+
+            if (!File.Exists(copyName))
+            {
+                // Copied, not moved, so that a failed write does not leave the chosen path
+                // without a file.
+                File.Copy(fileName, copyName);
+                return;
+            }
+
+            // The same version may have been kept by an earlier attempt whose write then failed.
+            if (File.ReadAllBytes(copyName).SequenceEqual(previousBytes))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает путь копии: имя файла, время его последней записи и, начиная со второй копии,
+    /// номер.
+    /// </summary>
+    private static string GetPreviousExportName(string fileName, int number)
+    {
+        string time = File.GetLastWriteTime(fileName).ToString(PreviousExportTimeFormat, CultureInfo.InvariantCulture);
+        string name = Path.GetFileNameWithoutExtension(fileName) + "_" + time;
+
+        // Versions written within the same second differ only by this number.
+        if (number > 1)
+            name += "_" + number.ToString(CultureInfo.InvariantCulture);
+
+        return Path.Combine(Path.GetDirectoryName(fileName), name + Path.GetExtension(fileName));
     }
 
     public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
